The search for self-crossings of a path reports crossings that do not exist when the path contains repeated points. A line that merely turns a corner is counted as crossing itself if the corner point is stored twice, and a ring with such a corner collects more entries than its closing point accounts for, so a valid ring can look self-intersecting. Segments separated only by repeated points should be treated as neighbours, and the closing point should be entered once however often it is repeated. Real self-crossings, and the search between two different paths, must behave as they do today.

The self-crossing search walks over pairs of segments of one path and leaves out segments that follow each other, because those always share a point. It does so purely by index: the inner loop starts at i + 2. That is right only as long as each segment has some length. When a point is stored twice, a segment without length sits between two real ones. The real ones are then two indices apart, although on the ground they are neighbours that meet at a corner.

Such a pair passes the bounding test in addCrossing, since the boxes touch, and then goes to LineSegmentIntersect. An end-to-end contact evidently counts as an intersection there: the summary of the search says that a ring's closing point is found as such a pair, and that is exactly the same kind of contact. So the corner is entered as a crossing on both segments.

Take the line (0,0), (10,0), (10,0), (10,10). It has three segments, and the only pair examined is 0 and 2. They meet at (10,0), so two entries are added and the search returns 2. The same line with the corner stored once has two segments, no pair at all, and returns 0. The shape is identical; only the storage differs.

Rings suffer in a more harmful way. For (0,0), (10,0), (10,0), (10,10), (0,0) the pair 0 and 2 gives two entries at the corner, and the pair 0 and 3 gives two more at the closing point, four in all. I know that the program calls this search with a limit of 3, which leaves room for the two closing entries and treats anything further as a finding, and that polygon checks ask for self-intersections of the exterior ring. A harmless duplicate is therefore probably enough to make a sound polygon look looped.

The distinction I need is whether the path actually leaves the crossing position between the two segments. If every point from i + 1 to j lies at the crossing, the path has stood still there, and the contact is just a corner. If any of those points lies elsewhere, the path has gone away and come back, which is what a self-crossing means. PointsDuplicate on the path's precision answers this per point, so near-duplicates are covered as well as exact copies.

The closing point needs its own rule, because there the path does leave and return. A crossing is the closing point when all points from 0 to i and all points from j + 1 to the end lie at it. Without repeats this is just the first and last segment. With the start or end point repeated, several pairs can satisfy it, and today each one that LineSegmentIntersect accepts adds its own two entries. I want the first to be recorded and the others passed over, which makes the existing promise that the point is found once hold for these rings too.

The obvious alternative is to drop segments without length before pairing. It reads more simply, but with near-duplicates it leaves a small hole in the path, and something running through that hole could go unnoticed, depending on the tolerance LineSegmentIntersect applies. Judging the crossing after it has been found never removes a segment from the search. Starting the inner loop further along would not do either, since the number of repeats is not fixed.

To judge a crossing before it is stored, I have to separate finding from storing, which addCrossing does in one go. I let it keep its signature and its result and delegate to two smaller steps: one does the bounding test and the intersection, the other computes the factors and adds the entries. The search between two different paths can keep using addCrossing and gets the same entries as now. The self-search uses the two steps directly, with the position checks in between.

With that, the line above still finds the contact at (10,0), but points 1 and 2 both lie there, so nothing is stored and the result is 0. The ring drops the corner for the same reason. For the pair 0 and 3, points 1 to 3 are not all at (0,0), while point 0 and point 4 are, so it is recorded as the closing point and the result is 2, below the limit of 3.

A real crossing stays. In (0,0), (10,0), (10,10), (5,10), (5,-5) segments 0 and 3 cross at (5,0). Point 1 is at (10,0), so the path has left, and point 0 is not at the crossing, so it is not the closing point. Two entries are added, before and after. A figure that touches its own start point halfway round also stays a finding, because the points after segment j are then not all at the start.

There is one deliberate limit. A loop so small that all its intermediate points count as duplicates of the crossing is now ignored, even if no two points are exactly equal. I think that is right, because at this precision the loop cannot be told from a repeated point. The check on maxCount must still run after every pair, whether or not something was stored, so that a search starting with entries already present stops where it does today. The extra cost is small, as the position checks run only for contacts that were found and end at the first point lying elsewhere.

Tests should pin the line with its corner stored once, twice and three times, all giving 0, and the ring with the repeat at a corner, at the start and at the end, all giving 2. The line crossing at (5,0) should give 2 with and without a repeated corner, which guards against suppressing too much. I would also check a crossing between two separate paths where one has a repeated vertex, to confirm that this search is unaffected.

@@ -3,7 +3,8 @@
 namespace QUARONEX.LibGo.Vector.Helpers;
 
 // Crossing search of SplitInfo: every pair of segments whose extents meet is intersected; each crossing is
-// recorded on both paths (segment index, factor along the segment, position).
+// recorded on both paths (segment index, factor along the segment, position). Within one path the contact of
+// neighbouring segments is no crossing, also when repeated points lie between them.
 public partial class SplitInfo
 {
     /// <summary>
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// Records the crossings of the path with itself (segments that do not follow each other); each crossing
-    /// adds two entries. A ring's closing point is found once as such a pair. Stops once
+    /// adds two entries. Segments with nothing but repeated points between them count as following each other.
+    /// A ring's closing point is recorded once as such a pair, even if it is repeated at the start or the end
+    /// of the path. Stops once
     /// <paramref name="maxCount"/> entries are recorded; returns the number of entries.
     /// </summary>
     private int computeSelfIntersections(int maxCount)
@@ -42,11 +45,21 @@
         ImmutableArray<DVector2> p = Path.Points;
         CoordinatePrecision precision = Path.Precision;
         int segCount = p.Length - 1;
+        bool closingRecorded = false;
         for (int i = 0; i < segCount; i++)
         {
             for (int j = i + 2; j < segCount; j++)
             {
-                addCrossing(this, i, this, j, precision);
+                // a contact the path never leaves between the two segments is a corner, not a crossing
+                if (findCrossing(this, i, this, j, precision, out DVector2 isec)
+                    && !pointsStayAt(p, i + 1, j, isec, precision))
+                {
+                    bool closing = pointsStayAt(p, 0, i, isec, precision)
+                        && pointsStayAt(p, j + 1, segCount, isec, precision);
+                    if (!closing || !closingRecorded)
+                        recordCrossing(this, i, this, j, isec, precision);
+                    closingRecorded |= closing;
+                }
                 if (SplitCount >= maxCount)
                     return SplitCount;
             }
@@ -54,20 +67,60 @@
         return SplitCount;
     }
 
+    /// <summary>
+    /// Intersects segment i of a with segment j of b and records the crossing on both; false if there is none.
+    /// </summary>
     private static bool addCrossing(SplitInfo a, int i, SplitInfo b, int j, CoordinatePrecision precision)
     {
+        if (!findCrossing(a, i, b, j, precision, out DVector2 isec))
+            return false;
+        recordCrossing(a, i, b, j, isec, precision);
+        return true;
+    }
+
+    /// <summary>
+    /// Intersects segment i of a with segment j of b without recording anything.
+    /// </summary>
+    private static bool findCrossing(SplitInfo a, int i, SplitInfo b, int j, CoordinatePrecision precision,
+        out DVector2 isec)
+    {
+        isec = default;
         DVector2 a0 = a.Path.Points[i], a1 = a.Path.Points[i + 1];
         DVector2 b0 = b.Path.Points[j], b1 = b.Path.Points[j + 1];
         double tol = precision.PointsIdenticalTol;
         if (Math.Max(a0.X, a1.X) + tol < Math.Min(b0.X, b1.X) || Math.Max(b0.X, b1.X) + tol < Math.Min(a0.X, a1.X)
             || Math.Max(a0.Y, a1.Y) + tol < Math.Min(b0.Y, b1.Y) || Math.Max(b0.Y, b1.Y) + tol < Math.Min(a0.Y, a1.Y))
             return false;
-        if (!GeometryHelpers.LineSegmentIntersect(a0, a1, b0, b1, precision, out DVector2 isec))
-            return false;
+        return GeometryHelpers.LineSegmentIntersect(a0, a1, b0, b1, precision, out isec);
+    }
+
+    /// <summary>
+    /// Records the crossing at <paramref name="isec"/> on segment i of a and segment j of b.
+    /// </summary>
+    private static void recordCrossing(SplitInfo a, int i, SplitInfo b, int j, DVector2 isec,
+        CoordinatePrecision precision)
+    {
+        DVector2 a0 = a.Path.Points[i], a1 = a.Path.Points[i + 1];
+        DVector2 b0 = b.Path.Points[j], b1 = b.Path.Points[j + 1];
+        double tol = precision.PointsIdenticalTol;
         double sa = getSFactor(a1 - a0, isec - a0, tol / Math.Max((a1 - a0).Length(), double.Epsilon));
         double sb = getSFactor(b1 - b0, isec - b0, tol / Math.Max((b1 - b0).Length(), double.Epsilon));
         a.Add(new SecInfo(i, sa, isec, 0));
         b.Add(new SecInfo(j, sb, isec, 0));
+    }
+
+    /// <summary>
+    /// True when the points from index <paramref name="first"/> to <paramref name="last"/> (inclusive) all lie
+    /// at <paramref name="pos"/>, so that the path does not leave this position between them.
+    /// </summary>
+    private static bool pointsStayAt(ImmutableArray<DVector2> p, int first, int last, DVector2 pos,
+        CoordinatePrecision precision)
+    {
+        for (int k = first; k <= last; k++)
+        {
+            if (!precision.PointsDuplicate(p[k], pos))
+                return false;
+        }
         return true;
     }
 
